The behavior tests pass for entry behaviors that are plainly wrong. The command test reads the first two received parameters but would not notice a third. The amount checks cannot tell a refused text from one with its minus dropped, or a refused decimal from one cut at the comma. They also never show that a new valid number still gets through. Short PINs, an event named once the behavior is attached, and the default numeric rules on a live entry go unchecked. Sharpen the tests so such faults make them fail, and keep every existing check.

The weakness is in what these tests would let through. Each assertion is correct, but several example values are chosen so that a wrong behavior lands on the same answer as a right one. The comments promise something precise, for instance that the text "goes back to" its earlier value, while the values only establish something looser. I want the values to carry the same meaning as the comments.

The clearest case is the amount entry. Its text is "120", then "-120" is assigned and "120" is expected. A behavior that puts the previous text back gives "120", but so does one that merely strips the minus, so the check cannot separate them. The decimal example has the same flaw: "120,5" put back gives "120", and "120,5" cut at the comma also gives "120". The previous value has to differ from every plausible repair of the new one.

So I move the entry to "45" first and then try "7,5" and "-7". With "7,5", cutting at the comma leaves "7", dropping the comma leaves "75", and only a refusal leaves "45". With "-7", stripping the minus leaves "7" and a refusal again leaves "45". The "45" step earns its own assertion too. In the present lines every expected amount is "120", so a behavior that freezes the text after the first number would pass; expecting "45" catches that.

I considered simply swapping "-120" for another number, which would be shorter. I prefer to keep the existing assertion and follow it with the sharper ones, because it still covers a refused text whose digits match the current value, and nothing that is checked today should stop being checked. The same reasoning keeps the PIN example as it stands.

For the PIN, "1234567" under a MaxLength of 6 becomes "123456", which shows the cut but nothing about text that needs none. A behavior that always takes the first six characters, without looking at the length, passes that example and would throw on "98". I therefore expect "98" to stay "98" and the exact-length "654321" to stay whole. After that, "9876543" has to become "987654": going back to the previous text would leave "654321", so this also confirms that the length rule cuts over existing text and does not refuse it.

In the command test, indexes 0 and 1 are read and nothing says that the list ends there. If one event ran its command twice at the end, or a behavior listened to an extra event that fires late, the two indexed checks would still hold. One text change and one completion should give exactly two parameters, so I assert a count of 2 after the existing checks. Keeping the indexed checks first means a wrong order still fails on the value that is wrong, which is easier to read than a mismatched count.

The event name also deserves a positive case when it is set on a behavior that already sits on an entry. The existing coverage of that moment probably concerns only a refused name, and a setter that refuses every name would satisfy that. The new test attaches the behavior without a name, supplies the view model, sets EventName to "Completed" and sends the completion. It expects the single parameter "DateSelected". I use the same binding of CommandProperty to Search as elsewhere, so the test exercises the late name and not a different way of supplying the command. I leave out switching from one event to another, since whether the old subscription is dropped is a separate question that still has to be checked in the behavior itself.

The default numeric settings are only asked through IsValid, and the one accepted text, "-12,50", combines the minus and the comma. A rule that demanded both would pass. "12", "-12" and "12,50" on their own close that. IsValid alone also says nothing about what an entry does with the answer: a text handler that always forbids a minus or a comma would pass the restricted amount entry and never be seen here. Attaching the same signed behavior to a fresh entry settles it. "-12,50" must remain, and then "12,5,0" and "1-2" must each leave "-12,50" in place.

All of this stays in the tests and needs no new import. I expect the behaviors to satisfy the stricter checks, because the comments already describe putting the earlier text back, but the behavior classes are the thing to look at if one fails. In particular, a failure on "-7" that shows "7" would mean the comment about going back was never accurate, and the right response then is to decide which rule is wanted, not to relax the value.

@@ -47,6 +47,8 @@
         // parameter comes second.
         Assert.Equal("abc", Assert.IsType<TextChangedEventArgs>(viewModel.Received[0]).NewTextValue);
         Assert.Equal("DateSelected", viewModel.Received[1]);
+        // One text change and one completion, so neither event may reach the command twice.
+        Assert.Equal(2, viewModel.Received.Count);
     }
 
     [Fact]
@@ -61,6 +63,23 @@
     }
 
     [Fact]
+    public void EventToCommandBehavior_FollowsAnEventNamedAfterItIsAttached()
+    {
+        var entry = new Entry();
+        var behavior = new EventToCommandBehavior { CommandParameter = "DateSelected" };
+        behavior.SetBinding(EventToCommandBehavior.CommandProperty, "Search");
+        entry.Behaviors.Add(behavior);
+        var viewModel = new ViewModel();
+        entry.BindingContext = viewModel;
+
+        // Entry has a Completed event, so the late name is accepted and followed from here on.
+        behavior.EventName = "Completed";
+        ((IEntryController)entry).SendCompleted();
+
+        Assert.Equal("DateSelected", Assert.Single(viewModel.Received));
+    }
+
+    [Fact]
     public void EntryBehaviors_KeepTheTextWithinTheirRules()
     {
         var pin = new Entry();
@@ -68,6 +87,14 @@
         pin.Text = "1234567";
         // Seven characters are cut to the first six.
         Assert.Equal("123456", pin.Text);
+        // Text shorter than the limit, or exactly as long, is left alone.
+        pin.Text = "98";
+        Assert.Equal("98", pin.Text);
+        pin.Text = "654321";
+        Assert.Equal("654321", pin.Text);
+        // Text that is too long is cut, not swapped for the text before it.
+        pin.Text = "9876543";
+        Assert.Equal("987654", pin.Text);
 
         var amount = new Entry();
         amount.Behaviors.Add(new NumericValidationBehavior { AllowDecimal = false, AllowNegative = false });
@@ -78,6 +105,15 @@
         amount.Text = "-120";
         // A negative is not allowed, so the text goes back to "120".
         Assert.Equal("120", amount.Text);
+        // Another whole number still gets through after a refusal.
+        amount.Text = "45";
+        Assert.Equal("45", amount.Text);
+        // Cutting at the comma would leave "7" and dropping it "75"; only a refusal leaves "45".
+        amount.Text = "7,5";
+        Assert.Equal("45", amount.Text);
+        // Dropping the minus would leave "7"; only a refusal leaves "45".
+        amount.Text = "-7";
+        Assert.Equal("45", amount.Text);
 
         var signed = new NumericValidationBehavior();
         // The default settings accept a leading minus and one decimal comma; a second comma or an
@@ -85,5 +121,19 @@
         Assert.True(signed.IsValid("-12,50"));
         Assert.False(signed.IsValid("12,5,0"));
         Assert.False(signed.IsValid("1-2"));
+        // Neither the minus nor the comma is required, alone or together.
+        Assert.True(signed.IsValid("12"));
+        Assert.True(signed.IsValid("-12"));
+        Assert.True(signed.IsValid("12,50"));
+
+        // On an entry the same rules decide which text stays.
+        var balance = new Entry();
+        balance.Behaviors.Add(signed);
+        balance.Text = "-12,50";
+        Assert.Equal("-12,50", balance.Text);
+        balance.Text = "12,5,0";
+        Assert.Equal("-12,50", balance.Text);
+        balance.Text = "1-2";
+        Assert.Equal("-12,50", balance.Text);
     }
 }
